The geometric mean gives meaningless answers when its input contains negative numbers: -2 and 8 yield "NaN", while -2 and -8 yield a plausible 4. Any negative value, typed directly or inside a range, should immediately give the number error, so bad data is not mistaken for a result. Zeros and positive values keep their present results.

The method multiplies every numeric value into num, counts it in num2, and finally raises the product to the power 1.0 / num2. Nothing looks at the sign of a value on the way. The outcome therefore depends on how many negatives there are: an odd number makes the product negative, and Math.Pow of a negative base with a fractional exponent is NaN, while an even number cancels out and gives a number that looks valid.

For -2 and 8 the product is -16, and its square root comes back as "NaN". For -2 and -8 the product is 16 and the answer is 4, the same as for 2 and 8. With the check in place, both negative inputs return ErrorMessages[NumberErrorIndex], and 2 and 8 still give 4. A lone -4 gives -4 today, because the exponent is 1, and it becomes the number error as well.

Testing the final product would catch -2 with 8 but miss -2 with -8, so the check has to look at each value before it is multiplied in. Range cells and single arguments are accumulated in separate branches, so both need it. I return at once, much as a failed evaluation already ends the method with ex.Message. The consequence is that when a negative comes before an argument that fails to evaluate, the number error is what the user sees, because the later argument is never reached.

I compare with strictly less than zero. A zero makes the product 0 and the mean 0, which is a sound limit and no reason to alter existing sheets. Blank and non-numeric values do not enter these blocks, so they stay ignored. Tests should pin down one negative, a pair of negatives, a negative inside a range, a zero among positives, and the plain 2 and 8 case.

@@ -174,6 +174,12 @@
 					}
 					if (value.Length > 0 && double.TryParse(value, NumberStyles.Any, null, out double result))
 					{
+						// Each value is checked before it is multiplied in, because an even number
+						// of negatives would cancel out in the product.
+						if (result < 0.0)
+						{
+							return ErrorMessages[NumberErrorIndex];
+						}
 						num2++;
 						num *= result;
 					}
@@ -196,13 +202,19 @@
 				}
 				if (value2.Length > 0 && double.TryParse(value2, NumberStyles.Any, null, out double result2))
 				{
+					// Same rule as for range cells: a negative value has no geometric mean.
+					if (result2 < 0.0)
+					{
+						return ErrorMessages[NumberErrorIndex];
+					}
 					num2++;
 					num *= result2;
 				}
 			}
 		}
 		// With no numeric values the product stays 1 and is returned as-is. Example: 2 and 8 give
-		// 16^(1/2) = 4.
+		// 16^(1/2) = 4. Negative values have already returned the number error, so the root is
+		// never taken of a negative product.
 		if (num2 > 0)
 		{
 			num = Math.Pow(num, 1.0 / num2);
